Closing the pooled connections at the moment closes nothing. Contexts handed out by `DataContextPool.Create` are never known to the pool, and a pool entry does nothing when it is disposed, so any context a caller forgot or has not yet finished with survives `ClosePooledConnections` and may keep its database connection open. After that call, every context obtained from `Create` that is still alive should be disposed, and using one afterwards is an error. `Create` must still return a fresh context each time, must not keep abandoned contexts in memory, and both calls should be safe from several threads.

`ClosePooledConnections` reads as the one place that shuts down everything the pool has opened, but two things stop it from doing so. `Create` builds a `GallevanDBDataContext` straight from the string and returns it without touching `_Connections`, so the list it would walk learns nothing of that context. And even for an entry that was in the list, `Dispose(bool)` on `PooledConnection` has an empty body. Either gap alone would make the close a no-op for contexts from `Create`, so both have to be dealt with.

The class already has most of the right shape. `PooledConnection` has a `GetDataContext` method that stamps `LastUsed` and builds a new context, which is exactly what `Create` should go through. I therefore make `Create` look up the entry for its connection string, add one if there is none, and ask that entry for the context. The entry remembers what it hands out, and its disposal finally has something to do.

The obstacle is that `PooledConnection` is built from a `ConnectionParameters`, while `Create` receives only a string. I could look for saved parameters first, but a string that was never saved would then have no entry and its context would escape again. The entry uses its parameters only to read `ConnectionString` when building a context, so I key it on the string itself. The class is private and nested, so nothing outside the pool can depend on the old constructor or the `Parameters` property.

Reusing a single context per string would make the bookkeeping trivial, but it would change what callers get. They are told to dispose what they receive, and a data context tracks entities and is not meant to be shared between threads. Handing the same object to two callers would let one dispose it under the other. So each call still builds its own context.

How the entry remembers its contexts matters. A plain list of contexts would hold every one of them, with all its tracked entities, until the pool closes, including those the caller disposed long ago, because a data context raises no event on disposal that could remove it. I hold them through `WeakReference` instead. A context nobody else refers to can be collected as it can today, and `GetDataContext` drops dead references before adding a new one, so the list stays roughly as long as the number of contexts still in memory. I use the non-generic `WeakReference` because the generic one needs a later framework version, and the project's target would have to be checked first.

Take two calls to `Create` with "Data Source=.;Initial Catalog=Demo", where the first context is disposed by its caller and the second is still referenced. Under the present lines `_Connections` gains nothing from either call, and `ClosePooledConnections` leaves the second context fully usable. Under the new lines both calls share one entry holding up to two weak references, and closing disposes the second context and leaves `_Connections` empty. The first may be disposed again if it has not been collected, which is harmless under the usual rule that `Dispose` can be called repeatedly.

Now take the same database written as "Initial Catalog=Demo;Data Source=.". The lookup is an ordinary string comparison, so this makes a second entry. That costs one small object and nothing else, because closing walks all entries and both sets of contexts are disposed. Parsing strings to merge such entries would add failure cases without improving the result. The number of entries is bounded by the number of distinct strings used between two closes, which is probably a handful.

If the context constructor rejects a string, the exception still reaches the caller of `Create` as it does now. The entry for that string has already been added by then, but it holds no context, so a retry reuses it and closing it does nothing. I prefer that to extra ordering logic for a case with no consequence.

`Create` now changes shared state, and nothing suggests it is called from one thread only. Without protection, two simultaneous calls could corrupt the list or change it while it is being closed. One lock around the bodies of `Create` and `ClosePooledConnections` covers both `_Connections` and the context list inside each entry, since those are reached only from there. Building a context inside the lock should be cheap, because a data context normally opens its connection only when it first runs a query. A context requested during a close waits, then lands in a fresh entry that the finished close does not affect.

The visible consequence is that a context from `Create` stops working once the pool is closed, including lazy loading on entities that came from it. That is the purpose of the call, but whoever calls `ClosePooledConnections` should do so when database work has finished, and it is worth checking that it is not invoked during normal operation. Disposal also hands the underlying connection back to the provider, which may keep the physical connection open in its own pool for a while. I leave that alone.

A test should create two contexts for one string and check that they are different objects, close the pool, and check that a query on either fails as disposed. It should also check that disposing a context before the close causes no error, that contexts for two different strings are both disposed, and that `Create` returns a working context after a close. A case where the caller drops its reference could confirm that the context can be collected, though that depends on forcing a collection and is best kept apart from the others.

@@ -1,8 +1,9 @@
 /*
  * Keeps a shared static list of saved connection parameters that can be found by connection
  * string, and builds data contexts from connection strings. A private PooledConnection pairs
- * parameters with a last-used time and gives out a new context on each request.
- * ClosePooledConnections disposes every pooled entry and then empties the list.
+ * a connection string with a last-used time, gives out a new context on each request and
+ * remembers the contexts it gave out. ClosePooledConnections disposes every pooled entry,
+ * and with it the contexts that are still alive, and then empties the list.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +21,9 @@
 {
     internal static class DataContextPool
     {
+        // Guards _Connections and the context list inside each entry.
+        static readonly object _ConnectionsLock = new object();
+
         static List<PooledConnection> _Connections = new List<PooledConnection>();
 
         static List<ConnectionParameters> _SavedConnections = new List<ConnectionParameters>();
@@ -50,22 +54,38 @@
 
         public static GallevanDBDataContext Create(string connectionString)
         {
-            // Each call returns a new context that the caller must dispose.
-            return new GallevanDBDataContext(connectionString);
+            // Each call returns a new context that the caller must dispose. Its entry remembers
+            // it, so that ClosePooledConnections can dispose it if the caller has not.
+            lock (_ConnectionsLock)
+            {
+                PooledConnection pooled = _Connections.FirstOrDefault(connection => connection.ConnectionString == connectionString);
+                if (pooled == null)
+                {
+                    pooled = new PooledConnection(connectionString);
+                    _Connections.Add(pooled);
+                }
+                return pooled.GetDataContext();
+            }
         }
 
         public static void ClosePooledConnections()
         {
-            // Disposing before Clear ensures no entry leaves the list undisposed.
-            _Connections.ForEach(connection => connection.Dispose());
-            _Connections.Clear();
+            lock (_ConnectionsLock)
+            {
+                // Disposing before Clear ensures no entry leaves the list undisposed.
+                _Connections.ForEach(connection => connection.Dispose());
+                _Connections.Clear();
+            }
         }
 
         private class PooledConnection : IDisposable
         {
             private DateTime _LastUsed;
 
-            public ConnectionParameters Parameters { get; private set; }
+            // Weak references, so that a context its caller has dropped can still be collected.
+            private readonly List<WeakReference> _Contexts = new List<WeakReference>();
+
+            public string ConnectionString { get; private set; }
 
             public DateTime LastUsed
             {
@@ -73,18 +93,22 @@
                 private set { _LastUsed = value; }
             }
 
-            public PooledConnection(ConnectionParameters parameters)
+            public PooledConnection(string connectionString)
             {
-                Parameters = parameters;
+                ConnectionString = connectionString;
                 LastUsed = DateTime.Now;
             }
 
             public GallevanDBDataContext GetDataContext()
             {
                 LastUsed = DateTime.Now;
-                // The time is stamped before a new context is built, and the context is not
-                // cached.
-                return new GallevanDBDataContext(Parameters.ConnectionString);
+                // Collected contexts need no disposal, so their references are dropped here.
+                _Contexts.RemoveAll(reference => !reference.IsAlive);
+                // The time is stamped before a new context is built, and the context is only
+                // remembered for disposal, never given out a second time.
+                GallevanDBDataContext context = new GallevanDBDataContext(ConnectionString);
+                _Contexts.Add(new WeakReference(context));
+                return context;
             }
 
             public void Dispose()
@@ -95,6 +119,19 @@
 
             protected virtual void Dispose(bool disposing)
             {
+                if (disposing)
+                {
+                    foreach (WeakReference reference in _Contexts)
+                    {
+                        // Target is null once the context has been collected.
+                        GallevanDBDataContext context = reference.Target as GallevanDBDataContext;
+                        if (context != null)
+                        {
+                            context.Dispose();
+                        }
+                    }
+                    _Contexts.Clear();
+                }
             }
         }
     }
